A stack has no way to control how its items lie. Items placed directly into a slot get a random rotation, and items that glide in keep whatever rotation they arrived with, so a pile of logs or planks can never look neatly stacked. Add an inspector option, off by default, that makes items come to rest turned like their slot, with an adjustable random deviation in degrees per axis. Generated slot points should carry a sensible rotation when the option is on, and the selected-object gizmos should show slot orientation. Stacks without the option must behave as today.

A slot today is a child transform, and AddItem uses only its position. On the forced path the item gets the slot child's position and then UnityEngine.Random.rotation. On the other path the item is queued as an IncomingItem with its transform, current position and slot index, and nothing about rotation is recorded. The slot's own rotation never comes into it.

The glide in Update has the same gap. It advances m_fFade and lerps the position from m_vStartPos to the slot child, and leaves the rotation alone. An item that drops in at an odd angle therefore rests at that odd angle. The two paths also disagree with each other: a forced item is randomised, a glided one is not. That suits hay or apples, but a stack of long objects has no way to look ordered.

The rotation information already has a natural home, since each slot is a full Transform with a rotation a designer can set. I therefore want the slot to be the authority, and a switch on the stack that says whether to respect it. A single stack-wide Euler angle would be the other obvious choice, but it would rule out crossed layers, where alternate rows lie at right angles, and it would ignore data the slots already hold.

The switch has to default to off. Existing slot children may well have rotations nobody ever looked at, because they had no effect on AddItem, and turning them into meaningful data everywhere would change how current stacks look. With the new m_bAlignToSlots false, the forced path still assigns UnityEngine.Random.rotation and the glide still leaves rotation untouched.

Perfect alignment tends to look artificial, so I also want a random deviation. I make it a Vector3 of degrees rather than one float, because the useful cases differ by axis. A log can roll freely about its length while hardly pitching at all, and one number cannot express that. Zero on every axis means an exact match with the slot.

The order of composition matters here. The deviation is applied on the right of the slot's rotation, so it acts in the slot's own axes, and a slot turned sideways still gets its roll about its own forward. Quaternion.Euler applies z first, then x, then y, so a value of 180 on z alone spins the item about its forward axis and leaves that axis lined up with the slot.

The deviation must be drawn once per item, not once per frame. If Update drew it, a gliding item would shiver all the way in. So AddItem draws it and hands it to IncomingItem together with the starting rotation, and Update only combines the stored tilt with the slot's current rotation. Reading the slot each frame follows what the position already does, so a stack that turns during a glide, as one on a cart probably can, still receives the item at the right angle.

Take a slot whose world yaw is 90 degrees, with zero deviation. A forced add under the present lines puts the item at the slot's position with an arbitrary rotation, different each time. Under the new lines with the option on, the item's yaw is 90. With a deviation of 5 on x and zero elsewhere, it is the slot's rotation with a pitch somewhere between -5 and 5 degrees.

Now take the same slot and an item that arrives by gliding with yaw 0. Today it lands with yaw 0, because only the position moves. With the option on and a smoothDeltaTime of 0.1, the fade goes up by 0.2 per frame, so yaw reads 18 after the first frame, 54 after the third and 90 after the fifth, when the fade reaches 1. Position and rotation share the fade, so they finish on the same frame, and the item never pops into its final pose.

The point-generating code needs attention as well. AddPointAt creates a fresh GameObject and parents it with its world pose kept, so every generated slot has identity world rotation whatever the stack's own rotation is. Aligned items would then all face the world axes. With the option on, points made from the collider scan take the stack's rotation, and points made from existing children take each child's rotation, which is what someone who placed those children by hand would expect. With it off, AddPointAt leaves the identity rotation alone, so regenerated points match what the tool yields now.

Once slot rotation has an effect, a designer has to be able to see it. The selected gizmo is a wire sphere per child, which says nothing about direction. I add two short rays per slot, blue for forward and green for up, with the same 0.35 length as the sphere radius so they end at its surface. They appear only with alignment on, so other stacks look the same when selected.

For callers, AddItem keeps its signature and return values. AutoClumper feeds items with AddItem and false, so those would turn as they glide, while SixthDayDirector uses ForcedAddItems, which goes through the forced path and would get aligned items at once. OnContentsChangedEvent still fires before the pose is set, as it does now, so a listener that inspects the rotation at that moment sees the arrival rotation. PuttingDownActivity reads slots through GetPoint; if it uses their rotation, regenerated points on an aligned stack would give it different values, and that is worth checking before switching the option on there.

A few edges are worth settling. Random values are only drawn for the tilt when the option is on, so stacks without it consume the same sequence from UnityEngine.Random as before. A negative deviation just swaps the ends of the range and does no harm. The flag is read in Update rather than stored per item, so switching it off mid-glide leaves the item partly turned; it is meant as an inspector setting, so I accept that.

A test should build a stack with one slot at yaw 90 and check a forced add with the option on, expecting an angle to the slot near zero, then repeat with a z deviation of 180 and check that the forward axes still coincide. A glide test should check an intermediate rotation, turn the stack before landing, and compare the final rotation with the slot's. With the option off, a glided item should keep its arrival rotation and points from AddPointAt should keep identity rotation.

@@ -66,6 +66,18 @@
     /// Extra capacity beyond the slots, stored in ItemContainer rather than shown at a slot.
     /// </summary>
     [SerializeField] public int m_iOvercapacity = 0;
+    /// <summary>
+    /// When set, an item comes to rest turned like its slot child, so logs or planks can lie in
+    /// rows. When not set, forced adds get a random rotation and gliding items keep the rotation
+    /// they arrived with.
+    /// </summary>
+    [SerializeField] public bool m_bAlignToSlots = false;
+    /// <summary>
+    /// Largest random deviation from the slot's rotation, in degrees around each of the slot's own
+    /// axes. Read only with m_bAlignToSlots. Zero matches the slot exactly; 180 on a single axis
+    /// lets items spin freely around it.
+    /// </summary>
+    [SerializeField] public Vector3 m_vAlignTilt = Vector3.zero;
 
     /// <summary>
     /// Zero means "not initialised", and many methods call Init when they see it. A stack with no
@@ -106,11 +118,23 @@
         public float m_fFade = 0.0f;
         public Vector3 m_vStartPos = Vector3.zero;
 
-        public IncomingItem(Transform t, Vector3 vStartPos, int iSlotID)
+        /// <summary>
+        /// World rotation at the start of the glide. Used only when the stack aligns its items.
+        /// </summary>
+        public Quaternion m_qStartRot = Quaternion.identity;
+        /// <summary>
+        /// Deviation from the slot's rotation, drawn once when the item is added so that the
+        /// target does not change from frame to frame.
+        /// </summary>
+        public Quaternion m_qTilt = Quaternion.identity;
+
+        public IncomingItem(Transform t, Vector3 vStartPos, int iSlotID, Quaternion qStartRot, Quaternion qTilt)
         {
             m_tTransform = t;
             m_vStartPos = vStartPos;
             m_iSlotID = iSlotID;
+            m_qStartRot = qStartRot;
+            m_qTilt = qTilt;
         }
     }
 
@@ -138,6 +162,13 @@
             // The target is read from the slot child every frame, so the item still lands
             // correctly if the stack moves during the glide.
             m_IncomingItems[i].m_tTransform.position = Vector3.Lerp(m_IncomingItems[i].m_vStartPos, transform.GetChild(m_IncomingItems[i].m_iSlotID).position, m_IncomingItems[i].m_fFade);
+            // The rotation follows the slot in the same way and shares the fade, so position and
+            // rotation arrive on the same frame.
+            if (m_bAlignToSlots)
+            {
+                Quaternion qTarget = GetRestingRotation(m_IncomingItems[i].m_iSlotID, m_IncomingItems[i].m_qTilt);
+                m_IncomingItems[i].m_tTransform.rotation = Quaternion.Slerp(m_IncomingItems[i].m_qStartRot, qTarget, m_IncomingItems[i].m_fFade);
+            }
 
             if (m_IncomingItems[i].m_fFade >= 1.0f)
             {
@@ -305,7 +336,9 @@
                     {
                         // The counter `it` runs across the whole scan, so the point names are
                         // unique and numbered in creation order.
-                        AddPointAt(vStartL + d.normalized * (xi * fs + Margin), it);
+                        // Scanned points have no direction of their own, so aligned stacks give
+                        // them the stack's rotation.
+                        AddPointAt(vStartL + d.normalized * (xi * fs + Margin), it, transform.rotation);
                         it++;
                     }
                 } else
@@ -341,7 +374,9 @@
 
         for (int i = 0; i < all.Count; i++)
         {
-            AddPointAt(all[i].position, i);
+            // The child's rotation is handed on as well, so hand-placed directions survive in
+            // aligned stacks.
+            AddPointAt(all[i].position, i, all[i].rotation);
         }
 
         Debug.Log("Points created: " + all.Count);
@@ -353,17 +388,59 @@
         Gizmos.color = Color.gray;
         // The sphere radius is a fixed 0.35 and does not follow Spacing.
         for (int i = 0; i < transform.childCount; i++) Gizmos.DrawWireSphere(transform.GetChild(i).position, 0.35f);
+
+        // With alignment on, the slot's axes decide how items lie, so they are drawn as well: blue
+        // along forward and green along up, each ending at the sphere.
+        if (m_bAlignToSlots)
+        {
+            for (int i = 0; i < transform.childCount; i++)
+            {
+                Transform slot = transform.GetChild(i);
+
+                Gizmos.color = Color.blue;
+                Gizmos.DrawRay(slot.position, slot.forward * 0.35f);
+
+                Gizmos.color = Color.green;
+                Gizmos.DrawRay(slot.position, slot.up * 0.35f);
+            }
+        }
         
         Gizmos.color = Color.white;
     }
 
-    void AddPointAt(Vector3 v, int iID)
+    /// <summary>
+    /// Creates one slot child. qAligned is its world rotation in a stack that aligns items to
+    /// slots; in any other stack it is ignored and the point keeps identity world rotation.
+    /// </summary>
+    void AddPointAt(Vector3 v, int iID, Quaternion qAligned)
     {
         // The point is named by its index and offset by a uniform random amount in ±Spacing *
         // Variance on each axis.
         GameObject o = new GameObject(iID + "") { transform = { position = v + new Vector3(UnityEngine.Random.Range(-Spacing * Variance, Spacing*Variance), UnityEngine.Random.Range(-Spacing * Variance, Spacing*Variance), UnityEngine.Random.Range(-Spacing * Variance, Spacing*Variance)) } };
-        // Parenting keeps the world position, so the jitter survives any transform the stack has.
+        if (m_bAlignToSlots) o.transform.rotation = qAligned;
+        // Parenting keeps the world position and rotation, so the jitter survives any transform
+        // the stack has.
         o.transform.SetParent(transform, true);
+    }
+
+    /// <summary>
+    /// World rotation at which an item with the given tilt rests in the slot. The tilt is applied
+    /// in the slot's own axes, so it means the same whichever way the slot is turned.
+    /// </summary>
+    Quaternion GetRestingRotation(int iSlotID, Quaternion qTilt)
+    {
+        return transform.GetChild(iSlotID).rotation * qTilt;
+    }
+
+    /// <summary>
+    /// Draws a new deviation of at most m_vAlignTilt degrees in either direction on each axis.
+    /// </summary>
+    Quaternion GetRandomTilt()
+    {
+        return Quaternion.Euler(
+            UnityEngine.Random.Range(-m_vAlignTilt.x, m_vAlignTilt.x),
+            UnityEngine.Random.Range(-m_vAlignTilt.y, m_vAlignTilt.y),
+            UnityEngine.Random.Range(-m_vAlignTilt.z, m_vAlignTilt.z));
     }
 
     /// <summary>
@@ -397,16 +474,20 @@
                 m_Items[i] = item;
                 OnContentsChangedEvent?.Invoke();
 
-                // Forced adds snap into place with a random rotation and do not rebuild the merged
-                // mesh, so callers such as ForcedAddItems refresh it afterwards. Other adds are
-                // queued to glide from where the item currently is.
+                // Drawn once per item, and only with alignment on.
+                Quaternion qTilt = m_bAlignToSlots ? GetRandomTilt() : Quaternion.identity;
+
+                // Forced adds snap into place, turned like the slot with alignment on and at
+                // random otherwise. They do not rebuild the merged mesh, so callers such as
+                // ForcedAddItems refresh it afterwards. Other adds are queued to glide from where
+                // the item currently is.
                 if(bForceAtPosition)
                 {
                     item.transform.position = transform.GetChild(i).position;
-                    item.transform.rotation = UnityEngine.Random.rotation;
+                    item.transform.rotation = m_bAlignToSlots ? GetRestingRotation(i, qTilt) : UnityEngine.Random.rotation;
                 } else
                 {
-                    m_IncomingItems.Add(new IncomingItem(item.transform, item.transform.position, i));
+                    m_IncomingItems.Add(new IncomingItem(item.transform, item.transform.position, i, item.transform.rotation, qTilt));
                 }
 
                 AutoClumper ac = item.GetComponent<AutoClumper>();
